Writing an element property by name guesses the value's type from its text. A caption of "0042" reaches the engine as the number 42, and a caption of "true" goes as a boolean. The caller cannot prevent this.

Callers should be able to state, per write, that a value is text, a whole number or a boolean. Text that does not fit the stated type should be refused before anything is sent. They should also be able to ask which of these types a property currently holds, so a value can be written back faithfully. Existing calls must behave as they do today.

SetPropertyByName takes only a name and a string, and works out the variant type itself. It tries int.TryParse first, then bool.TryParse, and sends the raw string only when both fail. That is convenient for settings such as a size or a flag, but the method has no way to know that a given string is meant literally. The caller usually does know, and has no means of saying so.

The loss happens on our side, before the engine is involved. With the value "0042", int.TryParse succeeds, iValue is 42 and 42 is what goes to DispatchUtility.SetProperty. The leading zeros no longer exist at that point, so no setting in the engine could bring them back. For a label, where article codes and serial numbers are ordinary captions, this is a realistic input. The same goes for "true": it fails the int parse, passes the bool parse and leaves as a boolean, so whatever the engine then shows is its own rendering of a boolean and not necessarily the word that was typed.

The Name property shows that the problem belongs to the by-name route alone. Its setter hands a string straight to SetProperty, so an all-digit name stays text there. Setting the same sort of value through SetPropertyByName turns it into a number. That difference is easy to miss, so I want a short comment at the setter that says names always travel as text.

I could change the guess itself, for instance by treating a leading zero as a sign of text. I reject that, because it changes what current calls send and still leaves "42" and "true" ambiguous. No rule based on the text alone can separate a caption of "42" from a size of 42. The missing information is the caller's intent, so it has to arrive as an argument.

An alternative is to overload on the value's type, with an int version and a bool version next to the string one. That does not solve the main case, because the string version already exists and already guesses. Literal text would then need a method of a different name. It also suits callers badly when they hold everything as strings. I know that the job preparation code passes a piece of a split string as the value, so its natural need is to keep the string and add a statement of type.

So I add a small enum, DocValueKind, with Automatic, Text, Integer and Boolean, and an overload of SetPropertyByName that takes it. The two-argument method forwards with Automatic. Automatic is zero, which makes the default value of the enum mean today's behaviour and not some stricter mode by accident. I keep the members to the three types the method already sends, since those are the ones known to pass through DispatchUtility.SetProperty from here. Decimals might be useful one day, but today "1.5" normally goes as a string, and I see no reason to widen that now.

With the Text kind the value is sent before any parsing takes place. "0042" leaves as the string "0042", and "true" leaves as the string "true". A null value with Text is passed on as null. That matches the present path, where both TryParse calls return false for null and the string send at the end receives it. I do not want the new mode to be pickier than the old one about something the engine can judge for itself.

For Integer and Boolean the question is what to do when the text does not fit. Falling back to a string would bring back the silent guess the caller has just opted out of, so I throw a FormatException that carries the property name and the text. It is thrown before SetProperty is called, so a refused value never touches the label. An Integer write of "12a" therefore fails with nothing sent, where an Automatic write of "12a" still goes as a string exactly as now.

Boolean needs some care because of the order of the checks. The int parse runs first, and "1" passes it, so the int branch must be closed when a boolean is asked for. "1" then reaches bool.TryParse, which does not accept it, and the call throws. I considered mapping 1 and 0 to booleans, but that would be another private rule layered on top of the framework's parser, and "true" and "false" are clear enough. The comparison stays case-insensitive, so "FALSE" works under both Boolean and Automatic.

An enum argument can also hold a number that is no member, through a cast. If that were ignored, such a value would quietly behave like Automatic, which is the very outcome the argument exists to avoid. A range check at the top with ArgumentOutOfRangeException deals with it. The members are contiguous from 0 to 3, so two comparisons are enough.

Writing is only half of the need. GetPropertyByName turns whatever the engine returns into a string with ToString, so the number 42 and the text "42" look the same to a caller who reads a value and later puts it back. I add GetPropertyKind, which fetches the value as an object in the same way and reports its kind. Someone restoring a value can read both and pass both back. It is a separate call, so GetPropertyByName keeps its result and its single lookup.

GetPropertyKind uses Convert.GetTypeCode, because it accepts null and returns Empty for it, and because the bare name Type inside this class means the element's own property. All integral types whose every value fits an int count as Integer, which covers a short coming from the engine. They go back as an int, the only integer type this method sends, and the engine probably coerces it as it must already do for current writes. Anything else, such as a decimal, a date, an object reference or null, gives Automatic. That is honest: none of the three explicit kinds describes those values, and writing their text with Automatic does what happens today.

Two comments in the setter become false and have to follow the code. One says the bool parse is reached only when the text is not an integer, which no longer holds once Boolean can skip the int branch. The other says that text which is neither type is sent as a string below, which is now true for Automatic only. The documentation of the value parameter also calls it a property name, and since the new overload makes the meaning of that argument the whole point, I describe it properly.

A test needs a stand-in dispatch object that records the variant it receives. It should pin that the two-argument call still sends 42 for "0042", True for "true" and a string for "12a", and that Text sends all three unchanged. It should check that Integer with "12a" and Boolean with "1" throw and record nothing, and that an undefined kind throws as well. For reading, a short, a string, a boolean, a double and null should give Integer, Text, Boolean, Automatic and Automatic. How the real engine reacts to a string in a property it keeps as a number still has to be checked against a label.

@@ -2,6 +2,33 @@
 using System.Runtime.InteropServices;
 
 namespace SyvaTor.QuaneTra {
+    /// <summary>
+    /// Tells how the text given to <see cref="DocObject.SetPropertyByName(string, string, DocValueKind)"/>
+    /// is sent to the engine.
+    /// </summary>
+    public enum DocValueKind {
+        /// <summary>
+        /// The type is worked out from the text: an integer if it parses as one, otherwise a
+        /// boolean if it parses as one, otherwise a string.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        /// The text is sent as a string exactly as it stands, so "0042" keeps its zeros.
+        /// </summary>
+        Text = 1,
+
+        /// <summary>
+        /// The text must be an integer and is sent as one.
+        /// </summary>
+        Integer = 2,
+
+        /// <summary>
+        /// The text must be "true" or "false", in any case, and is sent as a boolean.
+        /// </summary>
+        Boolean = 3
+    }
+
     /// <summary>
     /// Represents Label's IDocObject interface.
     /// </summary>
@@ -104,6 +131,7 @@
         /// </code>
         /// </example>
         public string Name {
+            // A name is always sent as text, even when it consists of digits or reads as a boolean.
             // The new name is sent through the shared Name id. Reading Name straight afterwards
             // goes back to the engine, so it returns whatever name the engine actually stored.
             set {
@@ -116,6 +144,8 @@
 
         /// <summary>
         /// Obtains the specified element's extended attribute value or an embedded document name.
+        /// The value is always returned as text. Use GetPropertyKind to find out which kind of
+        /// value the text stands for, for example before writing it back.
         /// </summary>
         /// <param name="name">Property name of the target element or embedded document.</param>
         /// <returns>If the Method succeeds, the return value is the specified element value or the embedded document name.</returns>
@@ -189,27 +219,91 @@
         }
 
         /// <summary>
+        /// Gets the kind of value the engine currently returns for the specified property. Passing
+        /// it to SetPropertyByName together with the text from GetPropertyByName writes the value
+        /// back without its type being guessed.
+        /// </summary>
+        /// <param name="name">Property name of the target element or embedded document.</param>
+        /// <returns>Text, Integer or Boolean, or Automatic if the value is none of these.</returns>
+        /// <exception cref="COMException">If the method fails, an exception occurs.</exception>
+        public DocValueKind GetPropertyKind(string name) {
+            object value = DispatchUtility.GetProperty<object>(this.mIDispatch, name);
+
+            // GetTypeCode accepts null and reports it as Empty, which ends up in the default case.
+            switch (Convert.GetTypeCode(value)) {
+                case TypeCode.String:
+                    return DocValueKind.Text;
+
+                case TypeCode.Boolean:
+                    return DocValueKind.Boolean;
+
+                // Only the types whose every value fits an int, since that is what is sent back.
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    return DocValueKind.Integer;
+
+                default:
+                    return DocValueKind.Automatic;
+            }
+        }
+
+        /// <summary>
         /// Sets the specified element's extended attribute value or the embedded document name.
         /// </summary>
         /// <param name="name">Property name of the target element or embedded document.</param>
-        /// <param name="value">Property name of the target element.</param>
+        /// <param name="value">New value. Its type is worked out from the text, see DocValueKind.Automatic.</param>
         public void SetPropertyByName(string name, string value) {
+            this.SetPropertyByName(name, value, DocValueKind.Automatic);
+        }
+
+        /// <summary>
+        /// Sets the specified element's extended attribute value or the embedded document name,
+        /// sending the value as the given kind.
+        /// </summary>
+        /// <param name="name">Property name of the target element or embedded document.</param>
+        /// <param name="value">New value, written as text.</param>
+        /// <param name="kind">Kind of value the text stands for.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the kind is not a member of DocValueKind.</exception>
+        /// <exception cref="FormatException">If the text does not fit the kind. Nothing is sent in that case.</exception>
+        public void SetPropertyByName(string name, string value, DocValueKind kind) {
+            if (kind < DocValueKind.Automatic || kind > DocValueKind.Boolean) {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+
+            // Text is sent before any parsing, so digits and "true" stay as they were written.
+            if (kind == DocValueKind.Text) {
+                DispatchUtility.SetProperty(this.mIDispatch, name, value);
+                return;
+            }
+
             int iValue;
             // The int parse must come first. Otherwise a digit string could be sent with the wrong
             // variant type.
             bool isInt = int.TryParse(value, out iValue);
-            if (isInt) {
+            if (kind == DocValueKind.Integer && !isInt) {
+                throw new FormatException(string.Format("The value \"{0}\" for property \"{1}\" is not an integer.", value, name));
+            }
+
+            // Digits are not a boolean, so a caller asking for one must not get an int sent.
+            if (isInt && kind != DocValueKind.Boolean) {
                 DispatchUtility.SetProperty(this.mIDispatch, name, iValue);
                 return;
             }
 
-            // This is reached only when the text is not an integer. The check is case-insensitive,
-            // so "true" and "FALSE" both parse.
+            // This is reached when the text is not an integer or when a boolean was asked for. The
+            // check is case-insensitive, so "true" and "FALSE" both parse.
             bool bValue;
             bool isBool = bool.TryParse(value, out bValue);
+            if (kind == DocValueKind.Boolean && !isBool) {
+                throw new FormatException(string.Format("The value \"{0}\" for property \"{1}\" is not a boolean.", value, name));
+            }
+
             if (isBool) {
                 DispatchUtility.SetProperty(this.mIDispatch, name, bValue);
-                // Text that is neither an int nor a bool is sent as a string below.
+                // With Automatic, text that is neither an int nor a bool is sent as a string below.
                 return;
             }
 
